The constructor of `YarnCarrierYcsSubContainerViewModel` does two jobs at once. It sets the tab's basic properties, and it also matches, wraps and sorts the yarn carrier rows, with an early return in the middle. Anything later added at the end of the constructor would be silently skipped when no single pattern is active. The row code is also more nested than it needs to be and spells out the way to the order data repeatedly. Please separate row building from initialisation and simplify it. The rows, their order and the empty list without a single pattern must stay as they are.

The constructor starts with plain assignments such as `IconResource`, `YarnCarrierContainerViewModel` and `Ycs`, and then turns into a small algorithm. It fetches `SinglePatternDataViewModel`, leaves if that is null, walks over `Ycs`, wraps each matched entry in a `HelperClassYcs`, and finally sorts `FormattedYcs`. None of this is wrong in its results, but the two halves have different reasons to change, and a reader has to get through the second to know what the first guarantees.

The early `return` is the awkward part. In a constructor it means that everything below it is conditional on a single pattern being active, and the comment above it has to reassure the reader that `Ycs`, `Name` and `IconResource` are already set by then. That comment is a sign that the structure is doing too little. If someone later appends an unrelated assignment at the end, it simply does not happen in the case without a single pattern, and nothing warns them.

I want the row building in a private method that returns the finished list, called `CreateFormattedYcs`. The constructor then reads as a straight sequence that ends with assigning `FormattedYcs`, and the early exit becomes an ordinary `return []` whose scope is obvious. The comment can then say why the list is empty instead of listing what has already been assigned. The one ordering rule left is that `Ycs` and `YarnCarrierContainerViewModel` must be set before the call, because the method reads both, and the constructor does that.

I considered passing the single pattern view model or its order data in as parameters. That would spell out types this code so far only handles through `var`, probably needing another import, for little gain with a single caller. Reading the container property inside the method keeps the signature down to `List<HelperClassYcs>`, which the class already uses for its public property.

Inside the method, `singlePatternDataViewModel.OrderDataViewModel` is currently read once to reach `TableYcViewModel` and again for every row. One local, `orderDataViewModel`, serves both uses. The getter is then read once instead of per row, which I take to be harmless since it probably returns the same instance each time. I deliberately do not collapse the null check into a `?.` chain up to the order data. Today a missing single pattern gives an empty list, and a chain would quietly treat missing order data the same way instead of failing.

The body of the loop wraps its real work in `if (tableYcItemViewModel != null)`. The comment just above it talks about entries being skipped, so a guard with `continue` matches that wording and takes the row creation one level out. The `helperClass` local is only created to be added on the next statement, so the object initialiser can go straight into `Add`. I keep the `foreach` and do not turn it into a query, because the existing comments sit naturally beside the steps they explain.

For the sort, `OrderByDescending` is tempting, but I stay with `List.Sort` and the same subtraction. The comments point out that matching uses the whole key while sorting looks only at the inner `Key` value, so two rows could compare as equal. `List.Sort` is not stable and `OrderByDescending` is, so switching could reorder such ties. Feeding the same comparison the same sequence keeps the order. Only the redundant parentheses around `TableItemYcViewModel` go.

Take statistics entries with keys 3, 8 and 5, where the table has rows for 3 and 8 only. Today the entry for 5 is skipped and `FormattedYcs` ends up as 8, 3. With the new method the guard skips 5, the local list receives the other two, and the sort again gives 8, 3. If `SinglePatternDataViewModel` is null, the property today keeps the empty list from its initialiser; afterwards it receives the empty list returned by the method. Since every path through the constructor now assigns the property, that initialiser is redundant and can go.

`YarnCarrierContainerViewModel` creates this object by passing itself, and a template selector only checks its type, so neither needs to change: the constructor signature and the public properties remain. A test should pin three things: a non-null, empty `FormattedYcs` with `Ycs` still set when there is no single pattern, the omission of an entry without a table row, and the descending order for keys such as 3, 8 and 5. It should also check that each row carries the statistics value and the order data it carries now.

@@ -21,15 +21,26 @@
 		YarnCarrierContainerViewModel = yarnCarrierContainerViewModel;
 
 		Ycs = YarnCarrierContainerViewModel.StatisticsToolViewModel.StatisticsToolDataStorage.YarnCarriers;
+		FormattedYcs = CreateFormattedYcs();
+	}
+
+	/// <summary>
+	/// Creates the formatted ycs by matching the entries of <see cref="Ycs" /> with the yarn carrier
+	/// table of the active single pattern.
+	/// </summary>
+	/// <returns>The matched rows in descending key order.</returns>
+	private List<HelperClassYcs> CreateFormattedYcs()
+	{
 		var singlePatternDataViewModel = YarnCarrierContainerViewModel.StatisticsToolViewModel.SinglePatternDataViewModel;
-		// When no single pattern is active, the list stays empty, but Ycs, Name and IconResource
-		// are already set above.
+		// When no single pattern is active, there are no table rows to match, so the list is empty.
 		if (singlePatternDataViewModel == null)
 		{
-			return;
+			return [];
 		}
 
-		var tableYcViewModel = singlePatternDataViewModel.OrderDataViewModel.TableYcViewModel;
+		var orderDataViewModel = singlePatternDataViewModel.OrderDataViewModel;
+		var tableYcViewModel = orderDataViewModel.TableYcViewModel;
+		var formattedYcs = new List<HelperClassYcs>();
 		foreach (var statisticTableBaseItem in Ycs)
 		{
 			// Matching uses Key16.Equals on the whole key, while the sort below compares only the
@@ -38,29 +49,31 @@
 
 			// Statistics entries with no matching table row are skipped, so FormattedYcs can hold
 			// fewer rows than Ycs.
-			if (tableYcItemViewModel != null)
+			if (tableYcItemViewModel == null)
 			{
-				var helperClass = new HelperClassYcs
-				{
-					StatisticBaseItem = statisticTableBaseItem.Value,
-					TableItemYcViewModel = tableYcItemViewModel,
-					OrderDataViewModel = singlePatternDataViewModel.OrderDataViewModel
-				};
+				continue;
+			}
 
-				FormattedYcs.Add(helperClass);
-			}
+			formattedYcs.Add(new HelperClassYcs
+			{
+				StatisticBaseItem = statisticTableBaseItem.Value,
+				TableItemYcViewModel = tableYcItemViewModel,
+				OrderDataViewModel = orderDataViewModel
+			});
 		}
 
 		// Right minus left gives descending key order. For example, keys 3, 8 and 5 are listed as
 		// 8, 5 and 3.
-		FormattedYcs.Sort((itemLeft, itemRight) => (itemRight.TableItemYcViewModel).Key.Key - (itemLeft.TableItemYcViewModel).Key.Key);
+		formattedYcs.Sort((itemLeft, itemRight) => itemRight.TableItemYcViewModel.Key.Key - itemLeft.TableItemYcViewModel.Key.Key);
+
+		return formattedYcs;
 	}
 
 	/// <summary>
 	/// Gets or sets the formatted ycs.
 	/// </summary>
 	/// <value>The formatted ycs.</value>
-	public List<HelperClassYcs> FormattedYcs { get; set; } = [];
+	public List<HelperClassYcs> FormattedYcs { get; set; }
 
 	/// <summary>
 	/// Gets or sets the ycs.
